When the enrollment pipe fails to start again during a restart, whether after a client disconnect or on the timer, the failure is ignored and nothing tries again. Enrollment then stays unavailable until the service is restarted, although several timed attempts are meant to be allowed. An exception during a restart is worse: it blocks every later one.

A failed restart, including one that throws, should be logged and lead to another timed attempt until the existing limit is used up, with the existing final error message. Once the handler has been stopped, no restart may bring the pipe back.

I start from what happens when a start fails. OnEnrollmentPipeStartFailed logs the error, returns at once if _isRestarting is set, and otherwise arms _restartTimer. The timer runs RestartServerPipeAsync, which takes one try from _restartCount, sets _isRestarting, calls Stop and Start on the pipe, and clears the flag. The disconnect handler does the same Stop and Start under the same flag, without touching the counter.

The flaw is in how these pieces meet. The flag is meant to keep one restart from entering another, but it also swallows the one signal that says the restart did not work. If the pipe raises StartFailed from inside Start, which is probably how it reports a name that cannot be opened, the handler sees the flag and returns. The restart method then clears the flag and finishes as though all were well. Nobody arms the timer again.

With values: MAX_RESTART_TRIES is 5, so _restartCount begins at 5. The first start fails with the flag clear, so the timer is armed. It fires, the counter goes from 5 to 4, Start fails again, and the handler returns early. The counter stays at 4, no timer is pending, and the error asking for a service restart is never logged, because that needs the counter to be 0 on a timer call. Five tries are promised and one is made.

The disconnect path is hit just as hard. A client leaves, the handler stops and starts the pipe, and if that start fails while the flag is set, not even one timed try follows. No client can then connect to a pipe that is not listening, so no later disconnect can rescue it either.

There is a second way to get stuck. Neither restart has a try block around Stop and Start. If either call throws, _isRestarting stays true for good. Every later disconnect, start failure and timer call then returns at its first check. The exception also escapes into whatever raised the event or ran the timer delegate, and neither is a good place to deal with it.

The smallest remedy would be to drop the flag check in the failure handler and always arm the timer. I don't want that, because the timer could then be armed in the middle of a restart and its call could arrive while the flag is still set, where it would be skipped and lost. Remembering the failure and acting on it after the flag is cleared avoids that. So the handler records _startFailedDuringRestart, and the restart itself arms the timer at its end.

A loop inside the restart that retries at once is the other obvious choice. It would burn all five tries in a moment, with no pause for the cause to go away, and would block the thread that raised the event. The timer with its present delay argument of 1 already expresses the wanted pause, so I keep it and the counter as they are.

Both callers need the same sequence, so I put it in one method, RestartPipe, and leave each caller to decide whether it may begin. The timed path checks the stop state, the flag and the counter, and takes a try. The disconnect path still costs no try. An exception is logged with its message, as the verification code's style of catch probably suggests to any reader of this class, and then counts as a failed restart.

One detail needs care: Stop may itself cause a StartFailed, for instance if tearing down a waiting pipe is reported that way. That must not count, or a healthy pipe would be restarted for nothing. RestartPipe therefore clears the remembered failure after Stop and before Start. Should the pipe report such a teardown failure late, on another thread, it could still be mistaken for a real one; the pipe implementation has to be checked for that.

Events and timer calls probably arrive on different threads, and a plain check followed by a set lets two of them through together. I guard the flag, the counter and the remembered failure with one lock, including the counter reset when a client connects. The lock is not held across Stop or Start, since events raised from inside them may come from another thread that needs it.

Re-arming creates a duty at shutdown. The worker awaits StopPipeAsync, which today removes the handlers, stops the timer and stops the pipe. A restart already under way could arm the timer after that, or call Start after the final Stop; the latter can happen even now. So _isStopped is set first, arming checks it under the lock, and RestartPipe looks at it both before and after Start. If the stop lands before the second look, the restart stops the pipe again; if it lands later, StopPipeAsync's own Stop comes after Start has returned.

That flag begins as true and StartPipeAsync clears it before registering events and calling Start, so a failure of the very first start still arms the timer. The extra Stop may hit a pipe that is already stopped. The timed path already stops a pipe whose start has failed, so I expect this to be harmless, but it is worth confirming.

Replaying the first example, the counter now goes 5, 4, 3, 2, 1, 0 with each failing start arming the timer again, and the next timer call logs the existing error with count 5 and ends. If the third timed try succeeds, the counter stays at 2 until a client connects and restores it to 5. In the throwing case, a disconnect whose Start throws logs the message, clears the flag and arms the timer with all the tries that were left.

Tests should use a fake pipe that raises StartFailed from inside Start and count the calls: one initial start plus five timed ones, then silence and the final error. Others should cover a throwing Start after a disconnect, a StartFailed raised only by Stop, which must arm nothing, and StopPipeAsync called while Start is blocked, after which the last call on the pipe must be Stop. I also have to check that DelayedTimer can be armed from within its own callback, because the whole chain of retries now rests on that.

@@ -5,7 +5,9 @@
  * StartPipeAsync must run first: it sets the receive callback, subscribes to pipe and store
  * events, then starts listening. After a disconnect the pipe is stopped and started again, and a
  * failed start arms a timed restart, limited by a counter that each connection refills. The
- * _isRestarting flag keeps one restart from entering another.
+ * _isRestarting flag keeps one restart from entering another; a start failure that arrives in
+ * the meantime is remembered and arms the timer once the running restart has finished. After
+ * StopPipeAsync no restart begins and the timer is not armed again.
  */
 using Microsoft.Extensions.Logging;
 using Solvelia.SSLVPN.Commands;
@@ -40,7 +42,22 @@
     private readonly CloudHandler _cloudHandler;
 
     // restarting pipe
+    /// <summary>
+    /// Guards the restart state below. It is not held while the pipe is stopped or started,
+    /// because the pipe may raise its events during those calls.
+    /// </summary>
+    private readonly object _restartLock = new();
     private bool _isRestarting;
+    /// <summary>
+    /// Set when a start failure arrives while a restart is running. RestartPipe reads it at its
+    /// end and arms the timer.
+    /// </summary>
+    private bool _startFailedDuringRestart;
+    /// <summary>
+    /// True until StartPipeAsync and again from StopPipeAsync on. While it is set, no restart
+    /// begins and the timer is not armed.
+    /// </summary>
+    private volatile bool _isStopped = true;
     /// <summary>
     /// RestartServerPipeAsync decrements this. Starting at 5, it performs five restarts (5→0), and
     /// the next timer call only logs an error.
@@ -53,7 +70,7 @@
         _enrollmentServerPipe = enrollmentServerPipe;
         _cloudStore = cloudStore;
         _cloudHandler = cloudHandler;
-        // The timer runs RestartServerPipeAsync; only OnEnrollmentPipeStartFailed arms it.
+        // The timer runs RestartServerPipeAsync; a failed start or a failed restart arms it.
         _restartTimer = new DelayedTimer(async () => await RestartServerPipeAsync());
     }
 
@@ -126,33 +143,40 @@
     private void OnEnrollmentPipeStartFailed()
     {
         _eventLogger.LogError((int)EventLogIds.PipeMessageReceived, "Failed starting '{pipeName}'", _enrollmentServerPipe.PipeName);
-        // A failure raised while a restart is running returns here without arming the timer again.
-        if (_isRestarting)
-        {
-            return;
-        }
-        _restartTimer?.Start(1);
+        lock (_restartLock)
+        {
+            // The running restart arms the timer itself once it has finished.
+            if (_isRestarting)
+            {
+                _startFailedDuringRestart = true;
+                return;
+            }
+            ArmRestartTimer();
+        }
     }
 
     private void OnEnrollmentClientDisconnected()
     {
         _eventLogger.LogInformation((int)EventLogIds.PipeMessageReceived, "Client disconnected from '{pipeName}'", _enrollmentServerPipe.PipeName);
-        if (_isRestarting)
-        {
-            return;
-        }
-        // The flag covers Stop/Start so that start failures during it don't arm the timer and a
-        // timed restart returns early.
-        _isRestarting = true;
-        _enrollmentServerPipe.Stop();
-        _enrollmentServerPipe.Start();
-        _isRestarting = false;
+        lock (_restartLock)
+        {
+            if (_isStopped || _isRestarting)
+            {
+                return;
+            }
+            _isRestarting = true;
+        }
+        // A restart after a disconnect is routine and takes nothing from the restart budget.
+        RestartPipe();
     }
 
     private void OnEnrollmentClientConnected()
     {
         // A successful connection restores the full restart budget.
-        _restartCount = MAX_RESTART_TRIES;
+        lock (_restartLock)
+        {
+            _restartCount = MAX_RESTART_TRIES;
+        }
 
         _eventLogger.LogInformation((int)EventLogIds.PipeMessageReceived, "Client connected to '{pipeName}'", _enrollmentServerPipe.PipeName);
     }
@@ -193,31 +217,85 @@
     }
 
     /// <summary>
-    /// Skips while a restart is running and stops when the budget reaches 0. Otherwise it consumes
-    /// one try and stops then starts the pipe. All work is synchronous, so it returns an already
-    /// completed ValueTask.
+    /// Skips after StopPipeAsync or while a restart is running, and gives up when the budget
+    /// reaches 0. Otherwise it consumes one try and restarts the pipe. All work is synchronous,
+    /// so it returns an already completed ValueTask.
     /// </summary>
     private ValueTask RestartServerPipeAsync()
     {
-        if (_isRestarting)
-        {
-            return ValueTask.CompletedTask;
-        }
-
-        if (_restartCount == 0)
-        {
-            _eventLogger.LogError((int)EventLogIds.RestartPipe, "Failed restarting '{pipe}' {count} times, please restart service", nameof(EnrollmentPipeHandler), MAX_RESTART_TRIES);
-            return ValueTask.CompletedTask;
-        }
-
-        _restartCount--;
-        _isRestarting = true;
+        lock (_restartLock)
+        {
+            if (_isStopped || _isRestarting)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            if (_restartCount == 0)
+            {
+                _eventLogger.LogError((int)EventLogIds.RestartPipe, "Failed restarting '{pipe}' {count} times, please restart service", nameof(EnrollmentPipeHandler), MAX_RESTART_TRIES);
+                return ValueTask.CompletedTask;
+            }
+
+            _restartCount--;
+            _isRestarting = true;
+        }
         _eventLogger.LogInformation((int)EventLogIds.PipeMessageReceived, "Restarting '{pipe}'", nameof(EnrollmentPipeHandler));
 
-        _enrollmentServerPipe.Stop();
-        _enrollmentServerPipe.Start();
-        _isRestarting = false;
+        RestartPipe();
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops and starts the pipe. The caller has set _isRestarting; it is cleared here in every
+    /// case. A start failure or an exception arms the timer for another try.
+    /// </summary>
+    private void RestartPipe()
+    {
+        var failed = false;
+        try
+        {
+            _enrollmentServerPipe.Stop();
+            lock (_restartLock)
+            {
+                // Only a failure of the start below counts, not one raised by the stop above.
+                _startFailedDuringRestart = false;
+            }
+
+            if (!_isStopped)
+            {
+                _enrollmentServerPipe.Start();
+            }
+            // StopPipeAsync may have stopped the pipe before the start above took effect.
+            if (_isStopped)
+            {
+                _enrollmentServerPipe.Stop();
+            }
+        }
+        catch (Exception ex)
+        {
+            _eventLogger.LogError((int)EventLogIds.RestartPipe, "Failed restarting '{pipe}', exception: '{ex}'", nameof(EnrollmentPipeHandler), ex.Message);
+            failed = true;
+        }
+
+        lock (_restartLock)
+        {
+            _isRestarting = false;
+            if (failed || _startFailedDuringRestart)
+            {
+                ArmRestartTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caller holds _restartLock, so the timer cannot be armed after StopPipeAsync stopped it.
+    /// </summary>
+    private void ArmRestartTimer()
+    {
+        if (!_isStopped)
+        {
+            _restartTimer.Start(1);
+        }
     }
 
     /// <summary>
@@ -246,16 +324,25 @@
     internal async ValueTask StartPipeAsync()
     {
         await _enrollmentServerPipe.InitializeAsync(DataReceivedCallback, null);
+        lock (_restartLock)
+        {
+            _isStopped = false;
+        }
         RegisterEvents();
         _enrollmentServerPipe.Start();
     }
 
     /// <summary>
     /// Handlers are removed and the timer stopped before the pipe stops, so no event handler or
-    /// pending timed restart acts on the pipe being shut down.
+    /// pending timed restart acts on the pipe being shut down. _isStopped is set first, so a
+    /// restart that is already running neither leaves the pipe started nor arms the timer.
     /// </summary>
     internal ValueTask StopPipeAsync()
     {
+        lock (_restartLock)
+        {
+            _isStopped = true;
+        }
         UnregisterEvents();
         _restartTimer.Stop();
         _enrollmentServerPipe.Stop();
